An LCD accepts any output index. A negative value in the profile, or one set directly on a display, makes Initialize compute a negative chip slot. A very large value makes the multiplication by 16 silently wrap around. In both cases the display drives some unrelated output instead of failing. Loading should reject such entries the way it rejects other malformed ones. Initializing a display built in code with such an index should fail with a message naming the display and the index.

Initialize turns the configured OutputIndex into the slot it writes to with `_chipOutputIndex = OutputIndex * 16`. Nothing bounds OutputIndex first. Load copies it straight from the "output" attribute with int.Parse. The hardware runner probably builds displays with OutputIndex taken from a descriptor, bypassing Load entirely. A value of -1 gives a chip slot of -16. A value of 200000000 overflows unchecked int arithmetic to -1094967296. Every later SetOutputState call then targets that slot, and Write, Clear and Refresh pass it on without complaint. What the worker does with such a slot is up to the worker. At best the failure surfaces far from its cause, and at worst a wrong output toggles.

Load already has an error contract: anything malformed makes it return null, through the catch-all. A bad output index is malformed profile data, so it should fall into the same outcome. I switch to int.TryParse and check the range in the same condition. A non-numeric value still ends as null, as it does now, but without relying on an exception. A negative value, or one above int.MaxValue / 16 (134217727), now also returns null. The caller in the profile code dereferences lcd.Event right after Load. It probably filters nulls somewhere, because every other failure already returns null. This adds no new kind of result.

Initialize needs its own check, because a display built in code never passes through Load. There, returning silently the way the disconnected-worker branch does would hide a programming error behind a blank display. Throwing InvalidOperationException with the display's Name and the offending index gives the message the task asks for. I place the check after the worker check, so a disconnected worker still returns quietly exactly as before. I place it before `_chipOutputIndex` is assigned, so no state changes and nothing reaches the hardware when it fires. The bound is the same int.MaxValue / 16 as in Load, so both places agree on what counts as addressable. I deliberately do not add an upper limit tied to any particular worker, since the real slot range is not known here.

Examples: with output="2", Load sets OutputIndex 2 and Initialize computes slot 32, unchanged from today. With output="-1", Load today yields OutputIndex -1 and a slot of -16. Now it returns null. A display created with OutputIndex = 200000000 today initializes into slot -1094967296. Now Initialize throws, naming the display and 200000000. Index 17, as used in the tests, stays valid.

Tests should pin that Load returns null for "-1", "abc" and "134217728", and still loads "0" and "134217727". They should also check that Initialize with a connected worker and OutputIndex -1 throws without issuing any SetOutputState call. A disconnected worker with a bad index should still return silently.

@@ -98,7 +98,13 @@
                     return null;
 
                 result.Device = (DeviceType) Enum.Parse(typeof(DeviceType), node.Attributes["device"].Value);
-                result.OutputIndex = int.Parse(node.Attributes["output"].Value);
+                // An output index that is negative or too large to scale by 16 would address an
+                // unrelated chip slot, so such entries are rejected like any other malformed one.
+                int outputIndex;
+                if (!int.TryParse(node.Attributes["output"].Value, out outputIndex)
+                    || outputIndex < 0 || outputIndex > int.MaxValue / 16)
+                    return null;
+                result.OutputIndex = outputIndex;
                 if (node.Attributes["group"] != null)
                     result.Group
                         = node.Attributes["group"].Value;
@@ -169,6 +175,13 @@
         {
             if(Worker == null || !Worker.IsConnected)
                 return;
+
+            // Displays built in code bypass Load, so the index is checked here before any word
+            // reaches the hardware.
+            if (OutputIndex < 0 || OutputIndex > int.MaxValue / 16)
+                throw new InvalidOperationException(string.Format(
+                    "LCD '{0}' has output index {1}, which does not address an output slot.",
+                    Name, OutputIndex));
 
             _chipOutputIndex = OutputIndex * 16;
             _backlight = 0;
